The login and server-notice alert has a fixed size, and its message area holds only a handful of lines. When a notice or failure explanation is longer than that, the end is cut off, and the player has no way to read the rest before pressing OK. The alert should make room for a long message, with the title still above it and the button still below it. The box must not outgrow the screen; past a sensible height, smaller text is acceptable. Messages that fit today should look exactly as they do now.

The alert is built once with hard numbers. The box is 820 by 420, the title sits at 150 above its centre, the message area is 760 by 210 centred at 10, and the OK panel sits at -150. Show then only swaps the two strings and activates the root. Nothing on that path looks at how tall the new message is, so every message gets the same 210 units whether it is three words or three paragraphs.

That matters because of how a Unity Text treats its rectangle. With the default vertical overflow, lines that do not fit are dropped, and I see nothing near the message label that asks for anything else. At font size 26 a line takes roughly 30 units, so about seven lines fit. The class summary says the dialog also serves server notices, and the networking code passes a title and message straight through, so their length is probably not under the client's control. A notice whose last paragraph carries the actual instruction would lose exactly that part, with no sign that anything is missing.

Switching vertical overflow on would be the smallest change, but the text would then run over the title and the green button, which is hardly better. A scroll view would handle any length, yet it needs a viewport, a mask and a scrollbar, and a player can miss that there is more below. Layout groups with a size fitter would mean rebuilding the hierarchy and giving up the explicit positions this dialog uses. Growing the box by measured height keeps the present structure and shows the whole message at once, so I prefer that.

The measurement comes from preferredHeight on the message text, which wraps at the current width of 760 and reports the height needed. I subtract the standard 210, clamp the result between 0 and 440, and call that the growth. The box and the message area both get taller by the growth. All of these are centre based, so the title moves up by half of it and the button down by half of it, while the message centre stays at 10. That way every gap between the parts keeps its present value.

Take a message that measures 330. Today the area remains 210 and about 120 units of text are lost. With the new sizing the growth is 120: the box becomes 540 high, the message area 330, the title moves to 210 and the button to -210. The button is 66 high, so its lower edge is at -243 against a box edge of -270, which leaves 27 units, the same as the present -183 against -210. A message that measures 90 gives a negative difference, the clamp returns 0, and all positions come out at the numbers in use now.

The limit is needed because an unbounded box would push the OK button off the screen, and then the alert could not be closed at all. A growth of 440 puts the tallest box at 860, against a layout reference height of 1080, which leaves room for wide screens whose effective height is lower. If a message measures 900, the area stops at 650 and best fit takes over, reducing the font from 26 to as little as 14. A text too long even at 14 would still be cut, but that takes several times what fits today, and I accept it for a dialog with one button.

Best fit has two traps. Its maximum size defaults to more than 26, so without setting it the text could become larger than intended; I pin it to the normal message size. It also disturbs the measurement, so it has to be off while preferredHeight is read and can only be turned on afterwards. I turn it on for any grown box, not just at the limit, because the canvas may be measured at one scale and drawn at another, and rounding can then wrap one more line than expected. A slightly smaller font is a better outcome than a lost last line.

Order and reuse matter too. The same objects serve every alert, and a second alert replaces the text of an open one, so the sizing must run on each Show and assign absolute values instead of adding to what is there. A short alert after a long one then returns to the 420 box. I run it after the root is activated, so the text is measured as part of a live canvas. Show keeps its signature, so callers need no change.

The box frame is applied once through RanUiSkin.ApplyFrame with 18. I take that to be a sliced border that stretches with the rectangle, which is probably so given how it is called, but it should be checked on a tall box. The dark tint is a separate panel and is not involved. I leave the title alone: it has one line of space, and titles are short labels.

A test should show a short message and pin the box at 420 with the title at 150 and the button at -150, then show a long one and assert that the message area is at least as tall as its measured height while below the limit. It should also cover a huge message, where the box stops at 860 and best fit is on, and a short one straight afterwards, where everything returns to the standard layout. These need a font that really measures; where a test setup reports zero height, the clamp simply yields the standard box.

@@ -6,11 +6,24 @@
     /// <summary>
     /// The alert dialog of the login flow and of server notices: a title, a message and one OK
     /// button, over everything else on screen. A second alert while one is open replaces its text.
+    /// The box grows with a long message; once it is at its full height, the text shrinks instead.
     /// </summary>
     public static class RanLoginAlert
     {
         static GameObject root;
         static Text titleText, bodyText;
+        static RectTransform boxRect, okRect;
+
+        // The standard layout, which every message that fits it keeps.
+        const float BoxWidth = 820f, BoxHeight = 420f;
+        const float TextWidth = 760f, MessageHeight = 210f;
+        const float TitleY = 150f, OkY = -150f;
+
+        // The tallest box is 860 of the 1080 reference height, so the OK button stays on a wide
+        // screen too, where the canvas is lower than the reference.
+        const float MaxGrowth = 440f;
+
+        const int MessageFontSize = 26, MessageMinFontSize = 14;
 
         public static void Show(string title, string message)
         {
@@ -19,6 +32,7 @@
             titleText.text = title ?? string.Empty;
             bodyText.text = message ?? string.Empty;
             root.SetActive(true);
+            FitMessage();
         }
 
         static void Hide()
@@ -46,12 +60,17 @@
             tint.rectTransform.anchorMax = Vector2.one;
             tint.color = new Color(0f, 0f, 0f, 0.6f);
 
-            var box = Panel(root.transform, "Box", Vector2.zero, new Vector2(820, 420));
+            var box = Panel(root.transform, "Box", Vector2.zero, new Vector2(BoxWidth, BoxHeight));
+            boxRect = box.rectTransform;
             RanUiSkin.ApplyFrame(box, 18);
-            titleText = Label(box.transform, "Title", new Vector2(0, 150), new Vector2(760, 56), 32, new Color(1f, 0.84f, 0.35f), FontStyle.Bold);
-            bodyText = Label(box.transform, "Message", new Vector2(0, 10), new Vector2(760, 210), 26, new Color(0.94f, 0.95f, 0.97f), FontStyle.Normal);
+            titleText = Label(box.transform, "Title", new Vector2(0, TitleY), new Vector2(TextWidth, 56), 32, new Color(1f, 0.84f, 0.35f), FontStyle.Bold);
+            bodyText = Label(box.transform, "Message", new Vector2(0, 10), new Vector2(TextWidth, MessageHeight), MessageFontSize, new Color(0.94f, 0.95f, 0.97f), FontStyle.Normal);
+            // The range best fit may use when FitMessage turns it on; never above the normal size.
+            bodyText.resizeTextMinSize = MessageMinFontSize;
+            bodyText.resizeTextMaxSize = MessageFontSize;
 
-            var ok = Panel(box.transform, "Ok", new Vector2(0, -150), new Vector2(300, 66));
+            var ok = Panel(box.transform, "Ok", new Vector2(0, OkY), new Vector2(300, 66));
+            okRect = ok.rectTransform;
             ok.color = new Color(0.16f, 0.52f, 0.22f);
             ok.raycastTarget = true;
             var button = ok.gameObject.AddComponent<Button>();
@@ -59,6 +78,26 @@
             button.onClick.AddListener(Hide);
             RanUiSkin.ApplyButton(button, 8);
             Label(ok.transform, "Label", Vector2.zero, new Vector2(300, 66), 28, Color.white, FontStyle.Bold).text = Tr.Pick("ตกลง", "OK");
+        }
+
+        /// <summary>
+        /// Sizes the box for the current message. A message taller than the standard area grows the
+        /// box up to its limit, the title moving up and the button down by half the growth each.
+        /// </summary>
+        static void FitMessage()
+        {
+            // Best fit must be off here, or the height is not that of the full-size text.
+            bodyText.resizeTextForBestFit = false;
+            float growth = Mathf.Clamp(Mathf.Ceil(bodyText.preferredHeight) - MessageHeight, 0f, MaxGrowth);
+
+            boxRect.sizeDelta = new Vector2(BoxWidth, BoxHeight + growth);
+            titleText.rectTransform.anchoredPosition = new Vector2(0, TitleY + growth / 2f);
+            bodyText.rectTransform.sizeDelta = new Vector2(TextWidth, MessageHeight + growth);
+            okRect.anchoredPosition = new Vector2(0, OkY - growth / 2f);
+
+            // On for every grown box, not only at the limit: at another canvas scale the text may
+            // wrap into one line more than was measured.
+            bodyText.resizeTextForBestFit = growth > 0f;
         }
 
         static Image Panel(Transform parent, string name, Vector2 pos, Vector2 size)
